A player who gains several levels at once can skip past a level that has a help hint, and that hint is never found, because level hints are only matched on the exact level asked for. Let callers ask for all hints belonging to the levels passed between an old and a new level, lowest level first. Single-level lookups must keep their results.

Level hints are stored one per level: parsing reads a level and a helpHintID from each element and adds them to mDictReachLevel. GetEventHelpID then finds a hint only when evtparam equals a listed level. That works while levels arrive one at a time. When one large reward lifts a player over several levels, a caller that reports only the final level gets nothing for those in between, and nothing tells it that a hint was skipped.

Suppose the config lists level 10 with hint 50 and level 12 with hint 60, and a player goes from 9 to 13. Asking GetEventHelpID about level 13 gives -1, although two hints were due. With GetPassedLevelHelpIDs, the arguments 9 and 13 give 50 followed by 60. Going from 10 to 12 gives only 60, because the old level is excluded: its hint was due when that level was reached.

I prefer a separate method to loosening the match inside GetEventHelpID. That method returns one int, so it could report only one of the two hints above, and falling back to the nearest lower level would make it answer for levels that have no hint today. The hint manager already calls it with a single evtParam and expects a single ID, so its contract should stay put. Another route is letting a config entry cover a span of levels, but then an ordinary climb through that span would match the same hint at every step, and every config author would have to guess how far a jump might reach. The old and new levels together say exactly what was passed.

Walking the levels upward from oldLevel + 1 to newLevel gives the order for free, whereas going through the dictionary would need a sort afterwards. The span is probably a handful of levels, so a lookup per level costs little. Two levels may share one hint, since only the level has to be unique, so I return a repeated hint once, at the lowest level that has it. If the new level is equal to or below the old one, the loop never starts and the result is an empty list. I return an empty list instead of null so that a caller can iterate directly. Like the existing lookups, this depends on ParseData having run, so the header comment has to cover it too, and the comment on the exact match should point to the new query.

Tests should pin down both bounds: the old level's own hint is left out and the new level's is included. They should also cover ascending order when the config lists levels out of order, a hint shared by two passed levels, an empty result for equal or falling levels, and GetEventHelpID still giving -1 for an unlisted level 13. Whoever raises the level event still has to supply the previous level to benefit from this; whether that value is at hand there needs checking.

@@ -3,7 +3,8 @@
  * kind, keyed by level, task ID, item ID, talk ID or dialog name, plus a list of buff-and-level
  * triples. Accepted tasks also get a fuller record with check, tick and count settings.
  * GetEventHelpID picks a lookup by a HelpEventType code and returns the matching help hint ID or
- * -1, and GetEventInfo returns the accepted-task record. ParseData must run before either lookup
+ * -1, GetPassedLevelHelpIDs returns the level hints for a gain of one or more levels, and
+ * GetEventInfo returns the accepted-task record. ParseData must run before any of these lookups
  * is used, because the private collections are only created there.
  */
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
                 foreach (XmlElement ele in xmlNode)
                 {
                     // Keyed by exact level: GetEventHelpID finds a hint only when evtparam equals
-                    // a listed level, with no range match.
+                    // a listed level, with no range match. GetPassedLevelHelpIDs checks each level
+                    // of a gain in turn.
                     int level = UEXmlTools.GetInt(ele, "level");
                     int helpId = UEXmlTools.GetInt(ele, "helpHintID");
                     mDictReachLevel.Add(level, helpId);
@@ -387,6 +389,28 @@
     }
 
     /// <summary>
+    /// Returns the help hint IDs for all listed levels above oldLevel and up to newLevel, lowest
+    /// level first, so a gain of several levels at once skips no hint. A hint shared by several of
+    /// those levels is returned once. The list is empty, never null, when nothing matches or when
+    /// newLevel is not above oldLevel.
+    /// </summary>
+    public List<int> GetPassedLevelHelpIDs(int oldLevel, int newLevel)
+    {
+        List<int> helpIds = new List<int>();
+        // oldLevel itself is left out, because its hint was due when that level was reached.
+        for (int level = oldLevel + 1; level <= newLevel; level++)
+        {
+            int helpId = 0;
+            bool isContain = mDictReachLevel.TryGetValue(level, out helpId);
+            if (isContain && !helpIds.Contains(helpId))
+            {
+                helpIds.Add(helpId);
+            }
+        }
+        return helpIds;
+    }
+
+    /// <summary>
     /// Despite the parameter name, the key is a task ID, because ParseData stores records under
     /// taskID. Returns null when the task has no record. The returned object is the stored
     /// instance, so changes to it are seen by later calls.
